A location says whether it is on fire, but not for how long, and nothing tells which of its fire, dignity and state times runs out first. KingdomLocation picks the destroyed skin from InFire, so it cannot learn from the location when that look should end.

Callers should be able to read the fire and state end times, get the whole seconds left on each of the three, never below zero, and ask which running one ends first and in how many seconds, with a clear answer when none runs. Existing getters must keep their results, negative values included.

The location holds three end times in Unix seconds: "ft" for the fire, "dt" for the dignity and "sts" for the state. Each is exposed in a different shape. InFire compares the clock with "ft" and gives only a bool, the dignity getter subtracts the clock from DignityEndTime, and StateTimeSeconds does the same with "sts". The raw "ft" and "sts" values never leave these getters, so a caller cannot work out the missing pieces for itself.

The fire is the clearest gap. KingdomLocation swaps in the destroyed skin when InFire is true, and that bool says nothing about when it will flip. A view that wants to restore the normal look can only keep asking. The number it needs is already in the node, so the location should hand it out as a remaining time.

The second gap is the combined question. A view that wants to refresh itself once, at the right moment, needs the earliest of the three ends. Taking the minimum of the existing getters does not work, because the dignity and state values go negative after their end has passed, as their comments say. An expired value would always win over one that is still running.

Take a current time of 1000 with "ft" at 1060, "dt" at 1030 and "sts" at 990. Today InFire is true, the dignity getter gives 30 and StateTimeSeconds gives -10. The smallest number is -10, which belongs to something already over, and the fire contributes no number at all. With the new members FireLeftTime is 60, the state's clamped left time is 0, and GetNextTimer returns TimerType.Dignity with 30.

Now take the same clock with "ft" at 0, "dt" at -1 and "sts" at 1000. InFire is false because 1000 is not below 0, and StateTimeSeconds is 0. GetNextTimer skips all three, since each end is at or before the current second, and returns TimerType.None with a left time of 0. A separate None value matters here: the caller should not have to read meaning into a bare zero.

The simplest route is to clamp the existing dignity and state getters at zero and take their minimum. I reject that because it changes what callers receive today, and a negative value may well be used somewhere to detect that the end has passed. Zero would still be ambiguous in a minimum anyway. So the old getters keep their signed results, and the clamped view comes from GetTimerLeftTime.

I name the three with an enum nested in LocationData, called TimerType. Nesting keeps it from clashing with the dictionary types imported at the top, and it lets a caller react to what ended, for example repainting only for the fire. An alternative is to return just the seconds, but then the caller has to compare again to find out which one it was.

All of the comparisons in GetNextTimer use one reading of the clock. If each end were compared through its own getter, the second could tick over between calls, and one timer would be judged at 1000 and another at 1001. The result would rarely be wrong by more than a second, but a timer could count as running in one test and yield zero in the next. Reading the clock once removes that whole class of oddity.

The boundary has to agree with InFire, which is a strict comparison: at the exact second stored in "ft" the fire is already out. GetNextTimer therefore skips an end that is less than or equal to now, and GetTimerLeftTime gives a positive number only when the end is greater than now. For the same second, InFire and a positive FireLeftTime then mean the same thing.

I keep InFire as a comparison rather than deriving it from a subtraction. Comparing two ints cannot overflow, whereas subtracting the clock from a very negative end could wrap round to a positive number. The new left time checks the order first and subtracts only when the end lies ahead, so it stays safe for odd values as well. This also covers a "dt" of -1, which simply never counts as running.

The expression for the current Unix second is written out three times at present, and the new methods would need it twice more. I move it into one private property with a shared epoch field. The truncation to whole seconds stays exactly as it is, and so does the use of UtcNow, so InFire, StateTimeSeconds and the dignity getter give the same values as before. Nothing in the node or its keys changes.

Ties need a rule, since two ends can fall in the same second. The timers are checked in a fixed order, fire, dignity, state, and a later one replaces the current choice only when its end is strictly earlier. The fire therefore wins a tie. That is a modest choice, but it makes the answer predictable, and the fire is the one with an obvious visual consequence. A caller that acts on the answer can ask again straight away for what remains.

One assumption remains to be checked: that GetCachedInt yields 0 for a key the node lacks. It is probably so, because InFire already reads "ft" without testing for it, and many locations surely never burn. If that holds, a location with none of the keys reports None. The result also depends on the local clock agreeing with the server's, which is already true of every remaining time here, and I leave that alone.

A test can build nodes with ends set relative to the current time and allow a second of slack. It should pin that an expired state end does not beat a running dignity, that equal ends favour the fire, that no running timer gives None and 0, and that FireLeftTime is 0 for a past "ft". It should also assert that StateTimeSeconds and the dignity getter still go negative after their ends, since that is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Wraps one map location node. Type and the boost table are filled in the constructor, Point is
  * built once on first access, and the other fields are read lazily by key. Several getters compare
  * Unix-second values from the node with the current UTC time to give remaining time or an active
- * state. GetEmpty and GetDemo build locations from hand-written JSON for a given point.
+ * state, and GetNextTimer finds the running one that ends first. GetEmpty and GetDemo build
+ * locations from hand-written JSON for a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public class LocationData : BaseData
     {
         /// <summary>
+        /// The timers of a location; each one ends at a Unix time stored in the node.
+        /// </summary>
+        public enum TimerType
+        {
+            None,
+            Fire,
+            Dignity,
+            State
+        }
+
+        // Order in which the timers are checked; the first wins when two end in the same second.
+        private static readonly TimerType[] Timers = { TimerType.Fire, TimerType.Dignity, TimerType.State };
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Set once in the constructor from "lid"; as a public field, it can be changed afterwards.
         /// </summary>
         public LocationType Type;
@@ -109,7 +125,7 @@
 
                 // Example: with "dt" at 1000 and the current time at 900 seconds since 1970 UTC,
                 // this returns 100; once the end has passed, the result goes negative.
-                return DignityEndTime - ((int)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds));
+                return DignityEndTime - CurrentUnixTime;
             }
         }
 
@@ -148,12 +164,29 @@
             }
         }
 
+        public int FireEndTime
+        {
+            get
+            {
+                return GetCachedInt("ft");
+            }
+        }
+
+        public int FireLeftTime
+        {
+            get
+            {
+                // Unlike DignityLeftTime, this never goes negative: it is 0 when nothing burns.
+                return GetTimerLeftTime(TimerType.Fire);
+            }
+        }
+
         public bool InFire
         {
             get
             {
                 // Active while the current Unix seconds are below the time stored in "ft".
-                return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds < GetCachedInt("ft");
+                return CurrentUnixTime < FireEndTime;
             }
         }
 
@@ -206,12 +239,20 @@
             }
         }
 
+        public int StateEndTime
+        {
+            get
+            {
+                return GetCachedInt("sts");
+            }
+        }
+
         public int StateTimeSeconds
         {
             get
             {
                 // Seconds until the Unix time under "sts"; negative once that time has passed.
-                return GetCachedInt("sts") - ((int)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds));
+                return StateEndTime - CurrentUnixTime;
             }
         }
 
@@ -219,6 +260,68 @@
         {
             // Produces "Type lvl Level (Point)", because index 2 is Level and index 1 is Point.
             return string.Format("{0} lvl {2} ({1})", Type, Point, Level);
+        }
+
+        /// <summary>
+        /// Whole seconds until the given timer ends; 0 when it is not running.
+        /// </summary>
+        public int GetTimerLeftTime(TimerType timer)
+        {
+            int now = CurrentUnixTime;
+            int endTime = GetTimerEndTime(timer);
+            return endTime > now ? endTime - now : 0;
+        }
+
+        /// <summary>
+        /// Finds the running timer that ends first. Returns TimerType.None and a left time of 0
+        /// when no timer is running.
+        /// </summary>
+        public TimerType GetNextTimer(out int leftTime)
+        {
+            // The clock is read once, so that all timers are compared at the same moment.
+            int now = CurrentUnixTime;
+            int nextEndTime = 0;
+            TimerType next = TimerType.None;
+
+            for (int i = 0; i < Timers.Length; i++)
+            {
+                int endTime = GetTimerEndTime(Timers[i]);
+                // A timer is over in the very second it ends, as with InFire.
+                if (endTime <= now)
+                    continue;
+
+                if (next == TimerType.None || endTime < nextEndTime)
+                {
+                    next = Timers[i];
+                    nextEndTime = endTime;
+                }
+            }
+
+            leftTime = next == TimerType.None ? 0 : nextEndTime - now;
+            return next;
+        }
+
+        private int GetTimerEndTime(TimerType timer)
+        {
+            switch (timer)
+            {
+                case TimerType.Fire:
+                    return FireEndTime;
+                case TimerType.Dignity:
+                    return DignityEndTime;
+                case TimerType.State:
+                    return StateEndTime;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CurrentUnixTime
+        {
+            get
+            {
+                return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            }
         }
 
         public static LocationData GetEmpty(Point point)
